In pixel mode every variant of a texture set collapses into one picture. A set has a single pixel texture, so surfaces that use different alternatives become indistinguishable as soon as the mode is on, and the variety of the scene is lost.

Please offer an opt-in setting that lets each alternative show a pixel version of itself. It must stay off by default, so the current look is unchanged. Changing it while pixel mode is active should update the scene immediately. Leaving pixel mode must still bring back exactly the variant each material had before.

Pixel mode puts `set.pixel` into the material slot whichever variant was there before. That is one texture per set, and the inventory code makes its own by calling `Resize` on `set.original` with size 8, so what the player sees is a reduced original. A wall using an alternative therefore gets the same blocky picture as a wall using the original. The only trace of the difference is the variant number, which the header says is written to an int property of the material before the pixel texture goes in.

That number is enough to do better. Zero stands for the original and i + 1 for `alternative[i]`, so when a slot is about to receive its pixel texture I can read the number back and choose a picture to match. Reading it from the material, instead of comparing the current texture again, also covers a slot that already shows a pixel texture. This is the case when the setting is changed in the middle of pixel mode.

I want this to be a choice and not a new default. The shared pixel texture may well be the intended look, and player startup code assigns `pixelmodeActive` from the savegame without knowing of any such choice. So I add `pixelateAlternatives`, false to begin with, shaped like the existing `pixelmodeActive` property: an unchanged value returns early, a changed one is stored and then applied. It calls `ApplyTextures` only while pixel mode is active, because outside pixel mode no pixel texture should be on display and a scene scan would be wasted.

The extra textures need a home. Putting another field on the texture set would be the obvious place, but that type is not defined here and this change should not reach into it. A private dictionary from an alternative to its pixel version does the job, filled the first time an alternative is needed. The cost is at most one 64-pixel texture for each alternative that is actually shown. Building them all up front would spend that on variants no material uses.

A generated texture must also be known to `Inventory.textureMappings`, since the all-sets path finds a set through that mapping. Without an entry, a material showing the new texture would be ignored on the next scan and stay pixelated for good. I check for the entry each time the texture is handed out, not only when it is built, because the inventory could conceivably rebuild its mapping while my dictionary lives on. I have not confirmed that it ever does, but the check is cheap.

Reverting needs care as well. The present guard returns whenever `set.pixel != tex`, which was right while a set had only one pixel texture. A material showing the pixel version of an alternative would hit that return and never get its variant back. The test in `SetChangedTextureAt` has the same blind spot: it accepts the original, `set.pixel` or a listed alternative, and a generated texture is none of these. Both places now ask one helper, `IsPixelTexture`, which accepts `set.pixel` or the stored pixel version of any alternative in the set. It skips empty alternative entries, since a null key would make the dictionary lookup throw.

Take a slot that showed `alternative[1]`, with 2 stored on its material. Under the present lines pixel mode gives it `set.pixel`. Under the new lines, with the setting off, `GetPixelTexture` returns `set.pixel` before it even looks at the number, so the result is identical. With the setting on it reads 2, takes `alternative[1]` and returns that texture's own 8x8 version. A slot that showed the original stores 0 and gets `set.pixel` either way.

Now switch pixel mode off for that same slot. Its current texture is the 8x8 version of `alternative[1]`, which differs from `set.pixel`, so the old guard would leave it in place. The new guard recognises it and lets the restore go ahead, and the stored 2 still names the right variant. Turning the setting off while pixel mode stays on is also safe: the slot moves to `set.pixel`, and because a pixel texture matches no variant, the stored number should remain 2 for later.

A test should use a set with an original and two alternatives and three materials, one per variant. With the setting off, all three must show the same pixel texture. With it on, the two alternatives must show textures that differ from `set.pixel` and from each other. Flipping the setting during pixel mode must change them at once, and leaving pixel mode from either state must restore all three exactly. The single-set `ApplyTextures` deserves the same round trip, because it recognises textures through its own condition.

The comments need to follow. The one at the revert guard and the one in `SetChangedTextureAt` both speak of a single pixel texture per set, which stops being true, and the header should mention the setting.

@@ -6,8 +6,10 @@
  * material. For each of four texture slots, the current texture is mapped to a set through
  * Inventory.textureMappings, or matched against one given set, and RefreshIndex picks the texture
  * to show. Before the pixel texture goes in, the replaced variant's number is written to an int
- * property of the material so that switching back restores the same variant.
+ * property of the material so that switching back restores the same variant. All variants of a set
+ * share one pixel texture unless pixelateAlternatives gives each alternative its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,6 +36,32 @@
             }
             _pixelmodeActive = value;
             ApplyTextures();
+        }
+    }
+    /// <summary>
+    /// Pixel versions of alternative textures, keyed by the alternative and built on first use.
+    /// </summary>
+    private static readonly Dictionary<Texture, Texture2D> alternativePixels = new();
+    private static bool _pixelateAlternatives;
+    /// <summary>
+    /// When true, pixel mode shows each alternative as a pixel version of itself instead of the
+    /// pixel texture shared by the whole set.
+    /// </summary>
+    public static bool pixelateAlternatives
+    {
+        get => _pixelateAlternatives;
+        set
+        {
+            if (_pixelateAlternatives == value)
+            {
+                return;
+            }
+            _pixelateAlternatives = value;
+            // Outside pixel mode no pixel texture is shown, so there is nothing to exchange.
+            if (pixelmodeActive)
+            {
+                ApplyTextures();
+            }
         }
     }
     public static void TogglePixelmode()
@@ -58,6 +86,52 @@
         // surface.
         rvalue.filterMode = FilterMode.Point;
         return rvalue;
+    }
+    /// <summary>
+    /// Picks the pixel texture for the variant number stored in the material: 0 is the original
+    /// and i + 1 is alternative[i].
+    /// </summary>
+    private static Texture GetPixelTexture(Material mat, int texId, uint textureIndex)
+    {
+        var set = Inventory.textureSets[(int)textureIndex];
+        if (!pixelateAlternatives)
+        {
+            return set.pixel;
+        }
+        var variant = mat.GetInt(texId);
+        if (variant == 0)
+        {
+            return set.pixel;
+        }
+        var alternative = set.alternative[variant - 1];
+        alternativePixels.TryGetValue(alternative, out var pixel);
+        if (!pixel)
+        {
+            pixel = Resize(alternative, 8);
+            alternativePixels[alternative] = pixel;
+        }
+        // Later scans need the mapping to find the way back from the pixel texture to this set.
+        if (!Inventory.textureMappings.TryGetValue(pixel, out _))
+        {
+            Inventory.textureMappings.Add(pixel, textureIndex);
+        }
+        return pixel;
+    }
+    private static bool IsPixelTexture(Texture tex, uint textureIndex)
+    {
+        var set = Inventory.textureSets[(int)textureIndex];
+        if (set.pixel == tex)
+        {
+            return true;
+        }
+        foreach (var alternative in set.alternative)
+        {
+            if (alternative && alternativePixels.TryGetValue(alternative, out var pixel) && pixel == tex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// The pixel texture is shown only when pixel mode is on and either showAlways is set or the
@@ -89,7 +163,7 @@
                         }
                     }
                 }
-                mat.SetTexture(id, set.pixel);
+                mat.SetTexture(id, GetPixelTexture(mat, texId, textureIndex));
             }
             else
             {
@@ -103,9 +177,9 @@
         }
         else
         {
-            // Only materials currently showing this set's pixel texture are reverted; any other
-            // texture is left alone.
-            if (set.pixel != tex)
+            // Only materials currently showing one of this set's pixel textures are reverted; any
+            // other texture is left alone.
+            if (!IsPixelTexture(tex, textureIndex))
             {
                 return;
             }
@@ -148,9 +222,9 @@
             return;
         }
         var set = Inventory.textureSets[(int)textureIndex];
-        // Acts only when the slot holds the original, the pixel texture or one of the alternatives
+        // Acts only when the slot holds the original, a pixel texture or one of the alternatives
         // of this one set.
-        if (tex != set.original && tex != set.pixel)
+        if (tex != set.original && !IsPixelTexture(tex, textureIndex))
         {
             if (!set.alternative.Contains(tex))
             {
